Outgoing numbers in "+" form are mishandled: the default country code is rewritten only when written with "00", and an external prefix lands before the "+", producing undialable numbers. Both forms should dial alike, with "00" for "+" behind a prefix, and a trunk zero after the default code, as in "+49 (0)30", should not be doubled.

The rewrite of the default country code applies only to numbers that begin with "00" and the code. The cleaning step deliberately keeps "+", so "+49 (30) 1234" arrives as "+49301234" and misses the rewrite. With an external prefix of "0", and the digits outside the exception range, the prefix is simply put in front, giving "0+49301234". A "+" only makes sense as the first character, so that is not a usable number.

I bring the "+" form of the default code to the "00" form just before the existing rewrite. The special case for code 39 and the configured replacement then apply to both spellings, without a second copy of the length arithmetic. With code 49 and no replacement, "+49301234" becomes "0301234", and the prefix "0" makes it "00301234". I don't want to turn every "+" into "00" up front, because a foreign number dialled without a prefix works as it stands and should stay that way. For those, the conversion belongs where the prefix is actually added: "+44201234" with prefix "0" gives "0+44201234" today and "00044201234" afterwards. The range check sees the same value either way, since leading zeros don't change the parsed number.

Sending "+" numbers through the rewrite exposes one more case. "+49 (0)30 1234" cleans to "+490301234", and adding a trunk 0 would give "00301234", which reads as an international call. So zeros at the start of the remainder have to go before the single trunk 0 is added, giving "0301234". This also corrects the same number written with "0049". Code 39 must keep its zero: "+3906123" should become "06123". A configured replacement still gets the remainder untouched, as it does for "00" numbers now.

Tests should pin down both spellings for 49 and 39, the bracketed zero, a replacement such as "9", and a foreign "+" number with a prefix, without one, and inside the exception range, where it keeps its "+". The outgoing log probably carries the same string as the dialled one, so its entries would change along with it; that is worth checking.

@@ -26,6 +26,13 @@
             // Keeps only digits, '.' and '+'; e.g. "+49 (30) 1234" becomes "+49301234".
             number = Regex.Replace(number, @"[^.0-9+]", "");
 
+            // The "+" form of the default country code is brought to the "00" form first, so that
+            // "+49301234" and "0049301234" are treated alike.
+            if (PhoneUtil.DefaultCountryCode != null && number.StartsWith("+" + PhoneUtil.DefaultCountryCode))
+            {
+                number = "00" + number.Substring(1);
+            }
+
             // Only numbers written with "00" followed by the default country code are rewritten;
             // with code 49, "0049301234" becomes "0301234", dropping the 00 and the code and
             // adding a trunk 0.
@@ -40,7 +47,8 @@
                     }
                     else
                     {
-                        number = @"0" + number.Substring(PhoneUtil.DefaultCountryCode.ToString().Length + 2);
+                        // A trunk 0 already given after the code, as in "+49 (0)30", is not doubled.
+                        number = @"0" + number.Substring(PhoneUtil.DefaultCountryCode.ToString().Length + 2).TrimStart('0');
                     }
                 }
                 else
@@ -77,6 +85,13 @@
                 if (digits < Properties.Settings.Default.PrefixExceptionStart ||
                     digits > Properties.Settings.Default.PrefixExceptionStop)
                 {
+                    // A '+' is only usable as the first character, so behind the prefix it is
+                    // written as "00"; e.g. prefix "0" turns "+44201234" into "00044201234".
+                    if (number.StartsWith("+"))
+                    {
+                        number = "00" + number.Substring(1);
+                    }
+
                     return Properties.Settings.Default.PrefixExtern.Trim() + number;
                 }
             }
